The rounded axis maxima are sometimes not the round numbers they are meant to be. For small values the upper end comes out with floating-point noise: a largest value of 0.27 gives 0.30000000000000004 instead of 0.3, and 0.55 gives 0.6000000000000001. Such a value can end up as an axis label or be compared with other limits. Rounding up should give exactly the double closest to the intended round decimal, for fractions as well as for large values. The choice of step and the results for ordinary values such as 612 or 598.7 must stay as they are today.

RoundUp finds the power of ten below the value with Math.Floor(Math.Log10(value)), turns it into a scale with Math.Pow(10, …), and then walks the RoundSteps array (1, 1.2, 1.5, … 10). It returns the first step * scale that is not below the value, allowing a relative tolerance of 1e-12. The choice of step is sound. The trouble is how the candidate is built. When the exponent is negative the scale is 0.1, 0.01 and so on. None of these is exact in binary, and multiplying an inexact step by an inexact scale can land one ulp away from the decimal meant.

Take 0.27. The exponent is -1 and the scale is 0.1. The candidates 1 * 0.1 up to 2.5 * 0.1 = 0.25 are all below 0.27, and the next one is 3 * 0.1, which is 0.30000000000000004 and not 0.3. The same happens for 0.55, where 6 * 0.1 gives 0.6000000000000001. The doc comment promises that 0.27 gives 0.3, and the code does not deliver that exactly. Values above 1 mostly escape. For 612 the scale is exactly 100 and 8 * 100 is exactly 800.

GetUpperValue calls RoundUp for every non-exact request with a positive maximum, and DoublesToRangeConverter passes the result on as the axis upper end. A current axis in the 0.1 to 1 range is a plausible case. The noisy number is probably used as the axis maximum and may appear as a tick or label. It also makes exact equality checks in tests fail for no good reason.

The fix I want is for each candidate to be the correctly rounded double of its decimal. I will hold the steps as whole tenths (10, 12, 15, 20, 25, 30, 40, 50, 60, 80, 100), which are exact integers. I will also keep a table of the powers of ten from 1e0 to 1e22. All of these are exactly representable, since 5^22 is still below 2^53. A candidate is then tenths scaled by 10^(exponent − 1). A non-negative power multiplies by the table entry, and a negative power divides by the table entry for its absolute value. Both operands are exact, so IEEE multiplication and division each round once, to the nearest double of the true decimal. So 30 / 100 is exactly the double that the literal 0.3 gives.

The code suggests a cheaper alternative: keep RoundSteps and only divide by Math.Pow(10, -exponent) instead of multiplying by its reciprocal. That still starts from inexact steps such as 1.2 and 1.5, so the division rounds an already rounded value. It also relies on Math.Pow returning exact powers. Whole tenths and a literal table remove both doubts. Rounding the result to some number of significant digits afterwards would also work. But it adds another rounding step whose digit count I would have to justify, while the tenths approach gives the right double directly.

Outside the table's range, roughly below 1e-21 or from 1e24 up, the helper falls back to tenths * Math.Pow(10, power). That behaves like the present code for those extremes. The special inputs of RoundUp, which is public even though the doc limits it to positive values, must keep their results. Zero gives a Log10 of negative infinity. The power is then negative infinity, which fails both table checks, and Math.Pow gives 0, so the first candidate 0 passes the test and 0 is returned, as today. A negative value gives NaN everywhere, and NaN comes back, as the old 10 * NaN did. Positive infinity gives an infinite candidate, which meets the tolerance test, as before.

The comparison itself is unchanged. It is still candidate >= value * (1 - 1e-12), so the tolerance for values a hair above a step stays the same. The final fallback after the loop now returns the 100-tenths candidate, matching the old 10 * scale. Everything else is untouched: the exact path, the defaults, the minimum upper values and the ToDouble conversion. The 598.7 case still rounds to 600 and the exact request still returns 598.7. RoundSteps is private and used only in RoundUp, so replacing it with the tenths array affects nothing outside. I will reword the RoundUp summary so that it states the exactness, and add a word to the class summary.

A test should pin the exact results with plain Assert.Equal and no precision argument. It should check that RoundUp(0.27) equals 0.3, RoundUp(0.55) equals 0.6 and RoundUp(0.0047) equals 0.005. It should also check that RoundUp(612) is still 800 and that an exact power of ten such as RoundUp(1000) is still 1000. At the GetUpperValue level, a non-exact request over values up to 0.27 should give exactly 0.3.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Upper ends of the chart axes by key (e.g. "TraceVmax"): the largest value shown on the axis,
-    /// rounded up to a round number unless exact, never below the key's minimum upper value, and
+    /// rounded up to a round number (the double nearest to that round decimal) unless exact, never
+    /// below the key's minimum upper value, and
     /// the key's default while no positive value is known. Holds no WPF types.
     /// </summary>
     public class AxisRanges
     {
-        private static readonly double[] RoundSteps = { 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 };
+        // The round steps 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 in tenths, kept as whole numbers so
+        // that each scaled candidate is the nearest double to the round decimal it stands for.
+        private static readonly int[] StepTenths = { 10, 12, 15, 20, 25, 30, 40, 50, 60, 80, 100 };
+
+        // Powers of ten that doubles hold exactly.
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
 
         private readonly Dictionary<string, double> _defaults = new Dictionary<string, double>();
         private readonly Dictionary<string, double> _minUpperValues = new Dictionary<string, double>();
@@ -47,17 +57,33 @@
 
         /// <summary>
         /// The smallest of 1, 1.2, 1.5, 2, 2.5, 3, 4, 5, 6, 8 times a power of ten that is not
-        /// below the value (positive values only): 612 gives 800, 0.27 gives 0.3.
+        /// below the value (positive values only): 612 gives 800, 0.27 gives 0.3. The result is the
+        /// double nearest to that round decimal, so 0.27 gives 0.3 and not 0.30000000000000004.
         /// </summary>
         public static double RoundUp(double value)
         {
-            double scale = Math.Pow(10, Math.Floor(Math.Log10(value)));
-            foreach (double step in RoundSteps)
+            double exponent = Math.Floor(Math.Log10(value));
+            foreach (int tenths in StepTenths)
             {
-                if (step * scale >= value * (1 - 1e-12))
-                    return step * scale;
+                double candidate = ScaleTenths(tenths, exponent);
+                if (candidate >= value * (1 - 1e-12))
+                    return candidate;
             }
-            return 10 * scale;
+            return ScaleTenths(100, exponent);
+        }
+
+        /// <summary>
+        /// Tenths times ten to the exponent, i.e. tenths * 10^(exponent - 1), computed with one
+        /// multiplication or division by an exact power of ten so that it is correctly rounded.
+        /// </summary>
+        private static double ScaleTenths(int tenths, double exponent)
+        {
+            double power = exponent - 1;
+            if (power >= 0 && power < PowersOfTen.Length)
+                return tenths * PowersOfTen[(int)power];
+            if (power < 0 && -power < PowersOfTen.Length)
+                return tenths / PowersOfTen[(int)-power];
+            return tenths * Math.Pow(10, power);
         }
 
         private static double ToDouble(object value)
